A skill label that asks for a card's turn count gets 0 both when the card has no skill of that category and when it has one whose turn is 0. Labels need a way to tell the two apart. What existing labels receive must not change.

GetSkillCandy returns the SkillTurn of the first matching skill, or 0, and its own comment says that a category the card lacks also gives 0. The result is a bare byte, so a subclass cannot know whether a 0 is a real turn or the fallback. BattleSkillCandyLabel, for instance, stores the value straight into NormalValue, and at that point the distinction is already gone. A label that wants to show a blank or a dash for a missing skill has nothing reliable to decide on.

I add a protected HasSkill that takes a card id and a category and answers only whether such an entry exists. Changing the fallback of GetSkillCandy to some reserved byte would alter what the candy labels receive today, and any byte I picked could in principle be a turn. Comparing a skill name with the "no skill" text is no better, because it ties a yes-or-no question to a display string. Pulling the scan into one shared helper is tempting, but it would touch every lookup for the sake of one question, so I leave that aside. I take only the int form, since a label holding a user or master card can pass its CardId.

With a card that lists a SPECIAL_STATUS skill and then a SUGOROKU skill with turn 5, GetSkillCandy gives 5 for SUGOROKU and 0 for LEADER, and HasSkill gives true and false. If the card had a LEADER skill with turn 0, GetSkillCandy would still give 0, while HasSkill gives true. That second case is the one that cannot be recognised now.

The new method follows the path the header describes: a negative id, a missing context or an unknown card counts as not having the skill. It reads SkillDictionary by indexer, so a SkillId absent from there throws instead of passing for a missing skill. The header's count of lookups goes from three to four, and the GetSkillCandy comment points to the new method. A test should pin the turn 0 case, the lacking category, a match that is not first in the list, and a negative id.

@@ -1,5 +1,5 @@
 /*
- * Base for labels that show one skill of a card, picked by category. The three lookups share one
+ * Base for labels that show one skill of a card, picked by category. The four lookups share one
  * path. A negative card id, a missing context or a card absent from MasterCardDictionary gives a
  * fallback. Otherwise the card's SkillList is scanned, and the first entry whose master skill has
  * the requested category wins. The user and master card overloads only forward CardId. Both
@@ -29,9 +29,32 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the card lists a skill of the category at all, whatever its turn is.
+		/// </summary>
+		protected bool HasSkill (int cardId, SkillTableEntity.CATEGORY category)
+		{
+			if (cardId < 0)
+				return false;
+
+			CardApplicationContext Context = 
+				GameObject.Find ("Card Application Context").GetComponent <CardApplicationContext> ();
+			if( Context == null ) return false;
+
+			if( Context.MasterCardDictionary == null || !Context.MasterCardDictionary.ContainsKey( cardId ) ) {
+				return false;
+			}
+			foreach( CardSkillTableEntity skill in Context.MasterCardDictionary[ cardId ].SkillList ) {
+				if( Context.SkillDictionary[ skill.SkillId ].Category == (byte)category ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the SkillTurn of the first matching skill, or 0. For example, a card listing a
 		/// SPECIAL_STATUS skill and then a SUGOROKU skill with turn 5 gives 5 for SUGOROKU, and 0
-		/// for a category it lacks.
+		/// for a category it lacks. HasSkill tells that 0 from a skill whose turn is 0.
 		/// </summary>
 		protected byte GetSkillCandy (int cardId, SkillTableEntity.CATEGORY category)
 		{
